When a skill is charging, or is charged and waiting for the cursor to enter its area, the player cannot back out. The only way out today is to let go of the skill's input. That is awkward because several skills probably trigger on held inputs, and the armed area follows the player around. A player who changes their mind should be able to press a cancel key, Escape by default and configurable per skill, to drop the cast. Cancelling must spend no mana, start no cooldown, and not restart charging until the input is released. Other scripts need the same cancel.

UseSkill runs a two-stage cast. While `timer <= 0 && this.Trigger()` holds, the first stage runs: it shows the skill area, adds `Time.deltaTime` to `useTimer`, fills the bar with `useTimer / useCooldown`, and fades the area's alpha up toward 0.7. When `useTimer >= useCooldown`, it zeroes `useTimer` and sets `activeSkill`. The second stage then returns on every call until `skillArea_.activeSkill` becomes true. At that point it hides the bar and the area, sets `timer = cooldown`, spends the mana, instantiates `obj` and plays the sound. If that combined condition fails, the else branch resets the charge, clears `activeSkill` and hides the bar and the area.

The only way out of a cast in progress is to make `Trigger()` fail, and `Trigger()` is defined by each subclass. Nothing in the base class lets the player say "never mind". Once the bar is full and `activeSkill` is true, the area stays up and waits indefinitely. Whenever the cursor drifts into it, the skill fires. For a skill bound to a held key, the player has to let go to abort, and then press again to start over. There is no deliberate cancel gesture, and no other script can abort a cast either.

I want a cancel key on the base class, so every skill gets it without touching the subclasses. I'll make it a public `KeyCode` field next to `key`, defaulting to `KeyCode.Escape`, so it can be set per skill in the inspector the same way `key` is. Unity gives newly added serialized fields their initializer value on existing objects, so skills already placed in scenes will get Escape. I'll also treat `KeyCode.None` as "no cancel", and check it explicitly rather than relying on `Input.GetKeyDown` with None.

The subtle part is what happens after the cancel. If I only reset the charge, the next frame still sees `Trigger()` true, because the player is still holding the skill's input. The first stage would start again at once, and the cancel would last a single frame. So I need a latch, a `cancelled` flag. While it is set, UseSkill resets and returns. It clears only on a call where the combined condition is false, meaning the input has been let go, or the cooldown is running. Only after that can a new press start charging. This is the same condition that drives the existing else branch, so "released" means exactly what the class already treats as "not casting".

To keep that meaning, I'll evaluate `timer <= 0 && this.Trigger()` once into a local and branch on it. That preserves the short circuit: `Trigger()` is still called only when the timer is at or below zero, and it is still called once per UseSkill call on the same path it is today. Subclass triggers may read input or have side effects, so calling them extra times or out of order would be a real change. The three early returns before that point stay as they are. They are `canActiveSkill`, `SkillManage.instance.isActive` and the low-mana check with its alert.

The cancel check goes after that evaluation and only applies when the local is true, i.e. while a cast is actually charging or armed. It comes before the stage logic, so it also covers the confirm stage, which otherwise returns early on `skillArea_.activeSkill == false`. When it fires, it sets `cancelled`, resets and returns. `timer` is never assigned, `UseMana` is never called and nothing is instantiated. So a cancelled cast costs nothing and leaves the cooldown display untouched. `Skill_CoolDown` computes `1 - (skill.timer / skill.cooldown)`, which stays at 1 when `timer` is 0.

The reset code is now needed in three places: the existing else branch, the cancelled latch and the cancel itself. So I'll move the else branch's four statements into a protected `ResetCharge` and call it from all three. The body stays identical, including the null checks on `useTimerBar` and `skillArea`. Those checks matter because `GetSkill` destroys `skill.useTimerBar` when it rewires a skill. The else branch therefore behaves exactly as before.

For other scripts I'll add a public `CancelSkill()`. From outside, I don't want a call on an idle skill to swallow the player's next press. So it first checks whether anything is in progress: `activeSkill` is set, or `skillArea` exists and is `activeSelf`. During charging the area is activated on every call, so this catches both stages. If nothing is in progress, it does nothing. Otherwise it latches and resets, the same as the key.

Inside UseSkill I won't route through that guard. On the very first frame of a press, the area has not been activated yet, so the guard would report "idle" and ignore a cancel key pressed on that same frame. Setting the flag and calling `ResetCharge` directly there avoids that corner.

I also considered a timeout on the confirm stage, which the code's "waits here, call after call" comment hints at. But a timeout takes the decision away from the player and adds a second timer to tune per skill. Tying cancel to the existing released-input condition is what the class already uses, and it adds one flag.

A cancel key equal to `key` would make pressing the skill cancel it on the same frame. That is a configuration mistake, and I'll leave it to whoever sets the fields rather than special-casing it. A cancel by key while mana is low can't happen, because the mana check returns earlier. If mana runs low while the latch is set, those early returns keep `cancelled` until a later call sees the input released, which is still the intended behavior. The same applies when `canActiveSkill` is false. Since `UnActiveObject` sets it back to true from outside, the latch simply waits until UseSkill runs the trigger test again.

Here is a concrete case with `useCooldown` 1, mid-charge at `useTimer` 0.5 and area alpha 0.51, when the player presses Escape. Today nothing happens: the next frames keep filling to 1, arm the cast, and fire as soon as the cursor enters the area. The result is `timer = cooldown`, with mana spent. With the change, that call sets `cancelled`. `useTimer` becomes 0, `activeSkill` false, the bar and the area are hidden, `timer` stays 0 and mana is unchanged. While the input is still held, every call returns through the latch with the bar hidden. On the first call where `Trigger()` is false, the latch clears. The next press starts from `useTimer` 0 with alpha 0.01 plus its first frame's progress.

A second case: the cast is armed (`activeSkill` true) and the cursor is outside the area. Today it sits armed. With the change, Escape clears `activeSkill`, and the next time the cursor crosses the area nothing fires.

A test should pin down several behaviors. A cancel during either stage leaves `timer` and mana untouched and hides both objects. Holding the input after a cancel does not advance `useTimer`. Releasing and pressing again charges normally. `CancelSkill()` on an idle skill does not block the next press. And `KeyCode.None` disables the key. I'll also update the header comment, so it describes the cancel and the release-to-rearm rule next to the two-stage description.

@@ -3,7 +3,9 @@
  * Trigger test, while UseSkill runs a two-stage cast: a charge bar fills over useCooldown, then a
  * confirm step fires once the cursor is inside the skill area. Build must run before UseSkill,
  * since it creates the bar and area objects that UseSkill drives. CoolDown counts the reuse timer
- * down on its own.
+ * down on its own. Pressing cancelKey during either stage, or calling CancelSkill, drops the cast
+ * without spending mana or starting the cooldown; the skill then stays idle until its input is
+ * let go, so a held input does not start charging again straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public bool activeSkill;
     static public bool canActiveSkill = true;
     public bool holding;
+    // Key that aborts a charging or armed cast; KeyCode.None turns cancelling off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Set by a cancel and kept until Trigger fails (or the cooldown runs), so the same held input
+    // cannot start a new charge.
+    public bool cancelled;
 
     public GameObject cursor;
     public GameObject useTimerBar;
@@ -84,9 +91,27 @@
                 Alert.instance.ShowMsg(Alert.AlertType.useSkill_LowMana);
             return;
         }
+        bool triggered = timer <= 0 && this.Trigger();
+        // After a cancel the skill stays idle until the input is let go (Trigger fails or the
+        // cooldown is running); only then can the next press charge again.
+        if (cancelled)
+        {
+            if (triggered == false)
+                cancelled = false;
+            ResetCharge();
+            return;
+        }
+        // The cancel key drops a charging or armed cast: no mana is spent and the cooldown does
+        // not start.
+        if (triggered && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            cancelled = true;
+            ResetCharge();
+            return;
+        }
         // A timer above zero means the skill is cooling down; if Trigger fails or the cooldown is
         // running, the else branch resets the charge.
-        if (timer <= 0 && this.Trigger())
+        if (triggered)
         {
             
             skillArea.SetActive(true);
@@ -132,13 +157,28 @@
         }
         else
         {
-            useTimer = 0f;
-            activeSkill = false;
-            if(useTimerBar != null)
-            useTimerBar.SetActive(false);
-            if(skillArea != null)
-            skillArea.SetActive(false);
+            ResetCharge();
         }
+    }
+    // Lets other scripts abort a cast in progress the same way the cancel key does. On an idle
+    // skill it does nothing, so it never swallows the player's next press.
+    public void CancelSkill()
+    {
+        bool inProgress = activeSkill || (skillArea != null && skillArea.activeSelf);
+        if (inProgress == false)
+            return;
+        cancelled = true;
+        ResetCharge();
+    }
+    // Drops the charge and hides the bar and area; nothing is spent and timer is left alone.
+    protected void ResetCharge()
+    {
+        useTimer = 0f;
+        activeSkill = false;
+        if(useTimerBar != null)
+        useTimerBar.SetActive(false);
+        if(skillArea != null)
+        skillArea.SetActive(false);
     }
     protected void CoolDown()
     {
